An infNF line that stops after nCFOP is reported as "Falta Campos", although the only fields it lacks are nPeso, PIN and dPrev, which are optional. When required fields really are missing, the error carries just the runtime's index message, so whoever prepares the text file cannot tell which ones to supply. A line should be accepted when only optional fields are absent from its end. A line lacking required fields should still give one "Falta Campos" error, naming every missing required field and its position. That error should be kept for fields truly absent from the line. Complete lines must convert as they do now.

Execute splits the first line of its data and then reads every position straight out of the array, inside one try block. The five fields that go through AddOptionalTag are indexed in the same way as the eleven that go through AddTag. Being optional therefore only concerns the value: the position itself has to exist, which is why the comment above the constants says a complete line needs 17 fields.

That causes the first problem. nPeso, PIN and dPrev are the last three positions, and a producer with nothing to put there may well end the line at nCFOP. Such a line has 14 fields, indices 0 to 13. All the required tags are written, then fields[nPeso] throws and the handler records "Falta Campos". The XML holds everything that is mandatory, yet the conversion reports a failure.

The second problem is what the error says. The handler passes e.Message as the last argument of TransformError, and for an array read that is a generic sentence about an index being out of bounds. It names neither the field nor the position. Because the first failed read ends the block, the code never learns how many other fields are absent either.

I want the presence of a position to be decided before it is read, with a different outcome for each kind of field. An absent optional field is simply skipped. An absent required field is noted by name and position, and the walk carries on so that the rest get noted too. Two small private helpers express this, one for each kind, and the sixteen calls in Execute keep their order and their tag names. The required helper also holds the section and the "<infNF>" label, which are repeated on eleven calls today.

I considered padding the split array with empty strings up to 17 entries. It is shorter, but it would make a missing required field look like an empty one, so AddTag would be called for it and would probably produce an empty tag or a different error. I also considered checking the length once at the top and returning early. That would lose the tags a short line gets today, and I have no reason to change that partial output.

Take the ten-field case that the present comment describes, indices 0 to 9. Today nRoma through vBCST are handled, the read for vST throws, and a single "Falta Campos" error is recorded with the runtime's text. With the new lines the same tags are handled in the same order, and a single "Falta Campos" error is still recorded, but its text becomes "Campos obrigatórios ausentes: vST (10), vProd (11), vNF (12), nCFOP (13)". The absent nPeso, PIN and dPrev are not listed, since nobody is obliged to send them.

Now take the 14-field line. Today it ends in "Falta Campos" after nCFOP has been handled. With the new lines the three trailing optional fields are skipped, nothing is noted as missing, and no missing-field error is recorded. A 15-field line behaves the same way except that its nPeso value still reaches AddOptionalTag, just as it does now before PIN fails. At 13 fields the line is one short of the minimum, and the error names only nCFOP (13).

nRoma and nPed are optional as well, but they sit at the front, so they can only be absent from the array when every required field is absent too. They still go through the presence check, because otherwise a line with only its leading field would throw on nRoma before a single required name had been collected. With the check, that line produces one error listing all eleven required fields, starting at mod (3).

The IndexOutOfRangeException handler no longer has a job once no read in Execute can go past the end of the array. Keeping it would mean that an index failure inside AddTag or AddOptionalTag, however unlikely, is described as missing fields when the line is complete. Without it, such a failure falls to the general handler and is recorded as "Problema não identificado". That is a small visible difference, and it is the more honest label.

I record the missing-field error after the try statement and not within it, so that anything CreateError itself throws is not caught and recorded a second time, which matches how it behaves from inside a handler today. This cannot lead to two errors from Execute for one line. Positions are walked in ascending order, so once one is missing all later ones are missing too, and neither AddTag nor AddOptionalTag is called again. An exception from those methods therefore always comes before the first missing name, and in that case the list is still empty.

The opening "<infNF>" is still appended before the split, and the element is still left open for the footer command, whether or not fields are missing. The comments need care, though. The claim that every position is indexed directly and that 17 fields are needed becomes false, so it has to give the new minimum of 14. The general handler's "any other exception" also loses its point of reference. The names are joined from a List<string>, so System.Collections.Generic has to be imported.

Tests should pin down the boundaries. A full 17-field line should give the same XML as before with no missing-field error, and a 14-field line should give its required tags with no such error. A 13-field line should name only nCFOP (13), and a ten-field line should give exactly one error with the four names in order, along with the tags up to vBCST. I would also keep a case where a required field is present but empty, to show that it still goes to AddTag and is not counted as absent.

@@ -2,9 +2,11 @@
  * Opens the infNF element and writes its values from the first line of its input, reading indices
  * 1 to 16 in order. nRoma, nPed, nPeso, PIN and dPrev go through the optional overload and the
  * rest go through AddTag. The tags are appended in call order, so the XML follows that order. The
- * element is not closed here; the footer command appends </infNF> after this one.
+ * element is not closed here; the footer command appends </infNF> after this one. Required fields
+ * missing from the line are reported together in one error; missing optional fields are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -18,8 +20,9 @@
         public CTeInfCTeNormInfDocInfNFHeaderCommand(string data) : base(data) { }
 
         /// <summary>
-        /// Positions in the split line run from 1 to 16, and index 0 is not read. Every position is
-        /// indexed directly, including the optional ones, so a complete line needs 17 fields.
+        /// Positions in the split line run from 1 to 16, and index 0 is not read. The last required
+        /// position is nCFOP, so a line needs at least 14 fields; nPeso, PIN and dPrev may be left
+        /// off the end.
         /// </summary>
         private static readonly int nRoma = 1;  // nd1a020	nRoma
         private static readonly int nPed = 2;   // nd1a021	nPed
@@ -39,7 +42,8 @@
         private static readonly int dPrev = 16;   // nd1a035	dPrev
 
         /// <summary>
-        /// Execute reads only the first line of Data; later lines are ignored.
+        /// Execute reads only the first line of Data; later lines are ignored. A short line still
+        /// gets the tags for the fields it has.
         /// </summary>
         public void Execute(StringBuilder sb)
         {
@@ -49,56 +53,79 @@
                 // The footer must still run to close it.
                 sb.Append("<infNF>");
                 string[] fields = reader.ReadLine().Split(AbstractTransformToXml.Separator);
+                List<string> missing = new List<string>();
 
                 try
                 {
                     //nd1a020	nRoma
-                    this.AddOptionalTag("nRoma", fields[nRoma], sb);
+                    this.AddOptionalField("nRoma", fields, nRoma, sb);
                     //nd1a021	nPed
-                    this.AddOptionalTag("nPed", fields[nPed], sb);
+                    this.AddOptionalField("nPed", fields, nPed, sb);
                     //nd1a022	mod
-                    this.AddTag("mod", fields[mod], sb, AbstractTransformToXmlCTe300.ConhecimentoInfDocInfNF, "<infNF>");
+                    this.AddRequiredField("mod", fields, mod, missing, sb);
                     //nd1a023	serie
-                    this.AddTag("serie", fields[serie], sb, AbstractTransformToXmlCTe300.ConhecimentoInfDocInfNF, "<infNF>");
+                    this.AddRequiredField("serie", fields, serie, missing, sb);
                     //nd1a024	nDoc (N1a005 NFe)
-                    this.AddTag("nDoc", fields[nDoc], sb, AbstractTransformToXmlCTe300.ConhecimentoInfDocInfNF, "<infNF>");
+                    this.AddRequiredField("nDoc", fields, nDoc, missing, sb);
                     //nd1a025	dEmi
-                    this.AddTag("dEmi", fields[dEmi], sb, AbstractTransformToXmlCTe300.ConhecimentoInfDocInfNF, "<infNF>");
+                    this.AddRequiredField("dEmi", fields, dEmi, missing, sb);
                     //nd1a026	vBC
-                    this.AddTag("vBC", fields[vBC], sb, AbstractTransformToXmlCTe300.ConhecimentoInfDocInfNF, "<infNF>");
+                    this.AddRequiredField("vBC", fields, vBC, missing, sb);
                     //nd1a027	vICMS
-                    this.AddTag("vICMS", fields[vICMS], sb, AbstractTransformToXmlCTe300.ConhecimentoInfDocInfNF, "<infNF>");
+                    this.AddRequiredField("vICMS", fields, vICMS, missing, sb);
                     //nd1a028	vBCST
-                    this.AddTag("vBCST", fields[vBCST], sb, AbstractTransformToXmlCTe300.ConhecimentoInfDocInfNF, "<infNF>");
+                    this.AddRequiredField("vBCST", fields, vBCST, missing, sb);
                     //nd1a029	vST | N1a018	vST
-                    this.AddTag("vST", fields[vST], sb, AbstractTransformToXmlCTe300.ConhecimentoInfDocInfNF, "<infNF>");
+                    this.AddRequiredField("vST", fields, vST, missing, sb);
                     //nd1a030	vProd
-                    this.AddTag("vProd", fields[vProd], sb, AbstractTransformToXmlCTe300.ConhecimentoInfDocInfNF, "<infNF>");
+                    this.AddRequiredField("vProd", fields, vProd, missing, sb);
                     //nd1a031	vNF
-                    this.AddTag("vNF", fields[vNF], sb, AbstractTransformToXmlCTe300.ConhecimentoInfDocInfNF, "<infNF>");
+                    this.AddRequiredField("vNF", fields, vNF, missing, sb);
                     //nd1a032	nCFOP
-                    this.AddTag("nCFOP", fields[nCFOP], sb, AbstractTransformToXmlCTe300.ConhecimentoInfDocInfNF, "<infNF>");
+                    this.AddRequiredField("nCFOP", fields, nCFOP, missing, sb);
                     //nd1a033	nPeso
-                    this.AddOptionalTag("nPeso", fields[nPeso], sb);
+                    this.AddOptionalField("nPeso", fields, nPeso, sb);
                     //nd1a034	PIN
-                    this.AddOptionalTag("PIN", fields[PIN], sb);
+                    this.AddOptionalField("PIN", fields, PIN, sb);
                     //nd1a035	dPrev
-                    this.AddOptionalTag("dPrev", fields[dPrev], sb);
-                }
-                catch (IndexOutOfRangeException e)
-                {
-                    // Tags are appended as each index is read, so a short line leaves a partial
-                    // element. For example, with 10 fields (indices 0 to 9), nRoma through vBCST
-                    // are written and fields[10] for vST throws. This "Falta Campos" error is then
-                    // recorded, and infNF stays open for its footer.
-                    this.Engine.CreateError(new TransformError(this.NumberLine, AbstractTransformToXmlCTe300.ConhecimentoInfDocInfNF, "<infNF>", "", "Falta Campos", e.Message));
+                    this.AddOptionalField("dPrev", fields, dPrev, sb);
                 }
                 catch (Exception e)
                 {
-                    // Any other exception, including one thrown inside AddTag or AddOptionalTag,
+                    // Any exception, including one thrown inside AddTag or AddOptionalTag,
                     // is recorded under the same section and label with the general message.
                     this.Engine.CreateError(new TransformError(this.NumberLine, AbstractTransformToXmlCTe300.ConhecimentoInfDocInfNF, "<infNF>", "", "Problema não identificado", e.Message));
                 }
+
+                // The tags before the gap are already written, and infNF stays open for its footer.
+                if (missing.Count > 0)
+                {
+                    this.Engine.CreateError(new TransformError(this.NumberLine, AbstractTransformToXmlCTe300.ConhecimentoInfDocInfNF, "<infNF>", "", "Falta Campos", "Campos obrigatórios ausentes: " + string.Join(", ", missing.ToArray())));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a required tag, or notes its name and position when the line ends before it.
+        /// </summary>
+        private void AddRequiredField(string tag, string[] fields, int position, List<string> missing, StringBuilder sb)
+        {
+            if (position >= fields.Length)
+            {
+                missing.Add(tag + " (" + position + ")");
+                return;
+            }
+            this.AddTag(tag, fields[position], sb, AbstractTransformToXmlCTe300.ConhecimentoInfDocInfNF, "<infNF>");
+        }
+
+        /// <summary>
+        /// Writes an optional tag, or does nothing when the line ends before it.
+        /// </summary>
+        private void AddOptionalField(string tag, string[] fields, int position, StringBuilder sb)
+        {
+            if (position < fields.Length)
+            {
+                this.AddOptionalTag(tag, fields[position], sb);
             }
         }
     }
